The forward button always shows the grey arrow icon. A page that ends a flow, such as a final confirm step, has no way to show a different icon on the same round button. Pages should be able to choose the icon, and pages that choose nothing should keep today's arrow.

The constructor creates the inner Button with a fixed ImageSource of "arrow_forward_gray_24px.png". ForwardButton exposes ButtonCommand, ButtonCommandParameter and IsActive, but nothing that reaches the image. A page that wants the same orange/grey button with another glyph therefore cannot set one. Its only options are to copy the whole control or to dig into its Content.

I am adding one more bindable property, Icon, of type ImageSource, and binding the inner Button's ImageSourceProperty to it with the control itself as the binding source. That is the same pattern the IsActive triggers already use. Typing it as ImageSource rather than string lets XAML pass a file name through the ImageSource type converter. It also leaves room for other sources. The default is the existing arrow, so every page that sets nothing looks exactly as before. That includes the pages the UI tests drive with "tap ForwardButton".

For the default I use a defaultValueCreator instead of a plain defaultValue. A plain default would be a single FileImageSource shared by every ForwardButton. ImageSource is a BindableObject that the Button parents and hands a binding context. With the creator, each instance gets its own one. The explicit ImageSource in the Button initializer goes away, because the binding now supplies the value. The binding is a local value, so it keeps the same precedence over forwardButtonStyle that the initializer had. Setting Icon to null clears the image, which is an explicit choice by the page. The IsActive triggers only touch BackgroundColor and Shades, so they are unaffected.

Two examples. A ForwardButton without Icon shows arrow_forward_gray_24px.png, today and afterwards. A ForwardButton with Icon="check_24px.png" cannot be written today, because XAML rejects the unknown property. Afterwards it shows check_24px.png, with the same colour and glow behaviour. A test should pin down both cases: the default image stays the arrow, and a set Icon reaches the inner Button, including a change after construction.

@@ -22,11 +22,17 @@
         public static readonly BindableProperty IsActiveProperty =
             BindableProperty.Create(nameof(IsActive), typeof(bool), typeof(ForwardButton), false);
 
+        /// <summary>The image on the button; the grey forward arrow unless a page sets another.</summary>
+        public static readonly BindableProperty IconProperty =
+            BindableProperty.Create(nameof(Icon), typeof(ImageSource), typeof(ForwardButton),
+                defaultValueCreator: bindable => (ImageSource)"arrow_forward_gray_24px.png");
+
         public ForwardButton()
         {
             HorizontalOptions = LayoutOptions.End;
             VerticalOptions = LayoutOptions.End;
-            var button = new Button { ImageSource = "arrow_forward_gray_24px.png", BackgroundColor = Color.FromHex("#E0E0E0") };
+            var button = new Button { BackgroundColor = Color.FromHex("#E0E0E0") };
+            button.SetBinding(Button.ImageSourceProperty, new Binding(nameof(Icon), source: this));
             button.SetDynamicResource(StyleProperty, "forwardButtonStyle");
             button.Triggers.Add(WhenActive(typeof(Button), BackgroundColorProperty, "MainOrange"));
             button.Clicked += (sender, e) => ButtonCommand?.Execute(ButtonCommandParameter);
@@ -53,6 +59,12 @@
             set => SetValue(IsActiveProperty, value);
         }
 
+        public ImageSource Icon
+        {
+            get => (ImageSource)GetValue(IconProperty);
+            set => SetValue(IconProperty, value);
+        }
+
         /// <summary>
         /// Sets the property to the App.xaml resource while IsActive is true; the trigger puts
         /// the inactive value back when it turns false.
